Simplify the process item cache without changing what callers get. Both lookups carry their own copy of the "log the failure and return null" handling, so the two can drift apart. The lookup by process searches the dictionary and reads the process ID several times for one answer, and removal checks for an entry before removing it. The failure rule should live in one place, and each operation should touch the dictionary no more than it needs to. The dictionary field should also be marked as never replaced. Returned items, nulls and failure message texts must stay as they are.

The cache answers two questions, one by process and one by window handle, and both promise the same thing on failure: log the exception and hand back null. Today that promise is written out twice. GetOrCreateItem has a try/catch that sets processItem to null and falls through to a shared return, while GetItemByHandle has a try/catch that returns null directly. The two blocks do the same job in different shapes, and only the message text really distinguishes them.

The lookup itself is also longer than its job. GetOrCreateItem calls ContainsKey with process.Id, then either indexes the dictionary with process.Id again or constructs a ProcessItem and calls Add with yet another read of process.Id. A hit therefore costs two dictionary searches and two ID reads, and a miss costs a search, an insertion and two ID reads. None of this is wrong, but a reader has to confirm that every branch uses the same key before trusting it.

RemoveItem has the same habit on a smaller scale. It asks ContainsKey whether the ID is present and only then calls Remove. Dictionary.Remove already does nothing and returns false when the key is absent, so the guard adds a second search and a nesting level without protecting anything. Calling Remove directly leaves the same state in both cases, and a null processItem still throws when its ProcessId is read, exactly as it does now.

For the failure handling I want one private method that runs a lookup, and on any exception logs a given message followed by the exception and returns null. Both public lookups then state only their message and their work. I call it GetItemOrNull and pass the message first, so the short text sits beside the call and the lambda can follow it. Func comes from System, which the Exception and IntPtr types here already rely on, so nothing new has to be imported.

A tempting alternative is to drop the handler in GetItemByHandle and let GetOrCreateItem do all the catching. That does not work, because WindowUtilities.GetProcessByWindow runs before GetOrCreateItem is entered, so an exception there would escape to the caller. WindowManager assigns the result of GetItemByHandle straight to a local variable, and an exception where it gets null today would be a real change for it. Another option is a helper that only formats the log line, but that still leaves two catch blocks to keep in step.

For the lookup I use TryGetValue with a processId local that is read once. On a miss the item is built and added under that same local, and on a hit the out value is returned as it stands. I keep Add rather than assigning through the indexer, because Add throws if an entry for the ID has appeared in the meantime, and that failure is logged and turned into null today. Silently overwriting would be a different rule, and this work is not the place to introduce one.

Take a process with ID 4120 that is not cached yet. Under the present lines ContainsKey(4120) is false, a ProcessItem is built, and Add stores it under 4120. Under the new lines TryGetValue(4120) returns false, the same construction follows, and Add stores it under the same key. Asking again for 4120 gives the stored instance both times: today through ContainsKey and then the indexer, afterwards from the single TryGetValue call. A different Process object carrying 4120 still gets the existing item, so the comment about reused IDs remains accurate.

The failure paths need the same care. With a null process, process.Id throws a NullReferenceException inside the guarded code both before and after, so the log text starts with "Failed to get process item." and the result is null. If GetProcessByWindow throws for a handle, the text starts with "Failed to get process item by hwnd." and the result is null. If it returns null instead, the inner call logs the first message and returns null normally, so the outer handler stays quiet and only one entry is written.

One detail does shift: the stack trace inside the logged exception text now passes through the helper and a lambda, so its frames differ. The message prefix, the space before the exception and the false argument to Logger.Log all stay the same. If the logger derives a caller name from the call site, that name would become the helper's, which still has to be checked. Each lookup also allocates a small closure and a delegate, which is negligible beside resolving a process or building an item.

I also mark _ProcessIdLookup as readonly. The entries change but the dictionary object never does, and the Logger field is already declared that way. This says nothing about thread safety, so the remark that the lookup is not thread-safe stays true and stays in place. Adding locking would change the contract rather than simplify the code, so I leave it alone.

Tests should pin down the behaviour rather than the new shape. Two calls with the same live process should return the same instance, and after RemoveItem a further call should return a new one. Removing the same item twice should not throw. GetOrCreateItem(null) should return null, and GetItemByHandle with a handle that cannot be resolved should return null as well. Where the log can be captured, the two message prefixes are worth asserting, since they are what tells the two failures apart.

@@ -28,7 +28,7 @@
 		/// <remarks>
 		/// Note: This is not thread-safe.
 		/// </remarks>
-		private static Dictionary<int, ProcessItem> _ProcessIdLookup = new Dictionary<int, ProcessItem>();
+		private static readonly Dictionary<int, ProcessItem> _ProcessIdLookup = new Dictionary<int, ProcessItem>();
 
 		#endregion
 
@@ -40,31 +40,20 @@
 		/// <param name="process">The process.</param>
 		public static ProcessItem GetOrCreateItem(Process process)
 		{
-			ProcessItem processItem;
-
-			try
+			return GetItemOrNull("Failed to get process item.", () =>
 			{
 				// Lookup is by ID only, so a Process object with a reused ID gets the existing
 				// item and its cached data.
-				if (_ProcessIdLookup.ContainsKey(process.Id))
-				{
-					processItem = _ProcessIdLookup[process.Id];
-				}
-				else
+				var processId = process.Id;
+				ProcessItem processItem;
+				if (!_ProcessIdLookup.TryGetValue(processId, out processItem))
 				{
 					processItem = new ProcessItem(process);
-					_ProcessIdLookup.Add(process.Id, processItem);
+					_ProcessIdLookup.Add(processId, processItem);
 				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Log($"Failed to get process item. {ex}", false);
-				// Any failure, such as a null process or an error reading its ID, is logged and
-				// turns into null, so callers must check for null.
-				processItem = null;
-			}
 
-			return processItem;
+				return processItem;
+			});
 		}
 
 		/// <summary>
@@ -73,26 +62,39 @@
 		/// <param name="handle">The window handle.</param>
 		public static ProcessItem GetItemByHandle(IntPtr handle)
 		{
-			try
-			{
-				var process = WindowUtilities.GetProcessByWindow(handle);
-				// GetOrCreateItem already returns null on its own errors; this catch covers a
-				// failure while resolving the process from the handle.
-				return GetOrCreateItem(process);
-			}
-			catch (Exception ex)
-			{
-				Logger.Log($"Failed to get process item by hwnd. {ex}", false);
-				return null;
-			}
+			// GetOrCreateItem already returns null on its own errors; this message covers a
+			// failure while resolving the process from the handle.
+			return GetItemOrNull("Failed to get process item by hwnd.",
+				() => GetOrCreateItem(WindowUtilities.GetProcessByWindow(handle)));
 		}
 
 		public static void RemoveItem(ProcessItem processItem)
 		{
-			if (_ProcessIdLookup.ContainsKey(processItem.ProcessId))
+			// Only the cache entry is removed; the item itself is not changed.
+			_ProcessIdLookup.Remove(processItem.ProcessId);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Runs a lookup and returns its item, or logs the failure and returns null.
+		/// </summary>
+		/// <param name="failureMessage">The text logged in front of the exception.</param>
+		/// <param name="getItem">The lookup to run.</param>
+		private static ProcessItem GetItemOrNull(string failureMessage, Func<ProcessItem> getItem)
+		{
+			try
 			{
-				// Only the cache entry is removed; the item itself is not changed.
-				_ProcessIdLookup.Remove(processItem.ProcessId);
+				return getItem();
+			}
+			catch (Exception ex)
+			{
+				// Any failure, such as a null process or an error reading its ID, is logged and
+				// turns into null, so callers must check for null.
+				Logger.Log($"{failureMessage} {ex}", false);
+				return null;
 			}
 		}
 
